On the historic letter panel, Year owned takes whatever is typed and says nothing, even when it cannot be right next to Record date. Transposed digits can leave a letter dated 1862 owned in 1826, or an owner in a year still to come, and the slip ends up in the citation.

Please show a visible warning on Year owned when its year is earlier than the letter's year or lies in the future. It should follow the typing in either field and clear once the years agree. It must never block or alter an entry, and unclear years such as "1860s" or "1862-63" should not raise it.

The panel is a plain set of labelled hint text boxes, each bound through bindingSource to a property of the source. Around Record date and Year owned the present lines set only binding, colours, hint text, position, name, enter, popup and escape behaviour, size and tab order. Nothing there listens to either box, so the two values are never looked at together.

They do belong together, though. A letter cannot be in somebody's hands before it is written, and it cannot yet be owned in a year that has not come. These are the only two boxes on the panel that carry a date, so this view is the natural place to notice when they contradict each other.

Take a concrete slip. Record date holds "14 March 1862" and Year owned holds "1826", where 1862 is meant. Today both texts simply sit in their boxes. With the new lines the record date yields 1862, the owned year yields 1826, and since 1826 is less than 1862 the box shows a warning icon whose tooltip reads "Year owned (1826) is earlier than the year of the letter (1862)." Correcting the entry to "1862" makes the years equal, the comparison fails, and the icon goes away.

I want this to be advice and not validation. Handling Validating and cancelling would trap the user in a field, and genealogical dates are too loose for that. Listening to TextChanged and only setting an error text leaves the entered values, the bindings and the focus alone. It also covers the case where the binding fills the boxes from another source, because that changes the text too.

For the display I choose an ErrorProvider. A warning label under the last row would mean making the panel taller, and the base class probably has its own ideas about arranging labels and boxes. The provider needs no row, and it accepts the components container that the view already disposes, so its lifetime needs no extra code. The comment on components has to mention it, since it now says that the container goes only to the hint text boxes.

The provider normally puts its icon to the right of the control, and the panel is likely to have little room there. I give it an icon padding of -20, which draws the icon just inside the right edge of the box. The box is 100 wide and usually holds a four-digit year, so the icon should not cover the text. I also use the system warning icon and switch blinking off, because the entry is suspicious and not rejected.

The harder part is reading years out of free text. Record date can hold a full date, a bare year or a range, so parsing it as a DateTime would fail on much of what people write and would depend on the culture. Looking for a standalone run of four digits is simpler, and it works for "14 March 1862", "c1862" and "1862-03-14" alike.

Some texts contain four digits without naming one certain year. In "1860s" the 1860 stands for a whole decade, and in "1862-63" the second year is shortened. If I took the first number in those, an owner entry of "1860s" against a letter of 1865 would raise a false warning. The pattern therefore refuses a year followed by an s, with or without an apostrophe, and one followed by a dash or slash and one or two closing digits. An ISO date still passes, because its month is followed by another dash.

Full ranges need a direction. I collect the first and last year in each text and compare cautiously: the warning appears only when the last owned year is below the first year of the letter. A letter dated "1862-1865" with an owner in 1863 gives 1863 against 1862, so nothing is shown. For the future check I use the first owned year, so a range that begins in the past stays quiet as well.

One limit remains and I accept it. Words such as "before" or "after" are not understood, so "after 1850" against a letter of 1862 still shows the warning. That is why the message states which years are being compared and does not claim that the entry is wrong. Since nothing is blocked, the user can leave the text as it is.

The future check comes first and does not need a record date at all. If Year owned is "2150" and Record date is empty, the user is told that the year is in the future. An empty Year owned, or one without a clear year, returns an empty string straight away, which is also how the provider clears an earlier warning.

Both boxes share a single handler, because fixing the record date must clear the warning just as fixing the owned year does. While a year is being typed, "18" or "182" does not match, so the icon does not flicker at every keystroke. It appears only when a fourth digit completes a year that conflicts.

I keep the decision in a static method that takes the two texts and the current year and returns the message. The handler then only reads the boxes, supplies today's year and passes the result to the provider. This keeps the clock out of the rule and lets a test exercise it without building the control.

A test should pin the 1862 and 1826 pair, equal years, a later owned year, and a future year with no record date. It should also cover "1860s", "1862-63", an ISO record date, a full range that overlaps the owned year, and an empty box on either side. A check on the view itself could confirm that changing Record date alone both raises and clears the warning, and the icon's position inside the box deserves a look on screen.

@@ -1,10 +1,13 @@
 /*
  * Builds an editing panel of eleven labelled hint text boxes, each bound through the inherited
  * bindingSource to a same-named property of the G1_17_HistoricLetterSource data member and laid
- * out in one column, rows 26 pixels apart.
+ * out in one column, rows 26 pixels apart. The year owned box shows a warning icon while its year
+ * is earlier than the year of the letter or lies in the future; the warning never blocks an entry.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FTM.Shared.Controls;
 
@@ -14,7 +17,8 @@
     internal class G1_17_HistoricLetterSourceView : SourceView
     {
         /// <summary>
-        /// Passed to each hint text box's constructor and disposed with this view in Dispose.
+        /// Passed to the constructors of each hint text box and of the warning provider, and
+        /// disposed with this view in Dispose.
         /// </summary>
         private IContainer components;
         private HintTextBox writerSurnameHintTextBox;
@@ -29,6 +33,18 @@
         private HintTextBox ownerLocationHintTextBox;
         private HintTextBox yearOwnedHintTextBox;
 
+        /// <summary>
+        /// Shows the icon and tooltip on the year owned box. It only advises; no entry is rejected.
+        /// </summary>
+        private ErrorProvider yearOwnedWarningProvider;
+
+        /// <summary>
+        /// Matches a complete four-digit year. Decades ("1860s") and shortened ranges ("1862-63")
+        /// are left out, because the years they stand for are too uncertain to warn about.
+        /// </summary>
+        private static readonly Regex yearPattern =
+            new Regex(@"(?<![0-9])[0-9]{4}(?![0-9]|'?s|[-/][0-9]{1,2}(?![-/0-9]))");
+
         public G1_17_HistoricLetterSourceView()
         {
             InitializeComponent();
@@ -41,6 +57,70 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles both the record date and the year owned box, since a change to either one can
+        /// raise or clear the warning.
+        /// </summary>
+        private void LetterYears_TextChanged(object sender, EventArgs e)
+        {
+            string warning = GetYearOwnedWarning(
+                recordDateHintTextBox.Text,
+                yearOwnedHintTextBox.Text,
+                DateTime.Today.Year);
+            yearOwnedWarningProvider.SetError(yearOwnedHintTextBox, warning);
+        }
+
+        /// <summary>
+        /// Returns the warning for the year owned box, or an empty string when the years agree or
+        /// are not clear enough to compare.
+        /// </summary>
+        internal static string GetYearOwnedWarning(string recordDate, string yearOwned, int currentYear)
+        {
+            int firstOwned;
+            int lastOwned;
+            if (!TryGetYears(yearOwned, out firstOwned, out lastOwned))
+            {
+                return string.Empty;
+            }
+
+            if (firstOwned > currentYear)
+            {
+                return string.Format("Year owned ({0}) is in the future.", firstOwned);
+            }
+
+            // With ranges, warn only if every owned year is earlier than every year of the letter.
+            int firstWritten;
+            int lastWritten;
+            if (TryGetYears(recordDate, out firstWritten, out lastWritten) && lastOwned < firstWritten)
+            {
+                return string.Format(
+                    "Year owned ({0}) is earlier than the year of the letter ({1}).",
+                    lastOwned,
+                    firstWritten);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the earliest and latest year named in free text. Returns false when the text
+        /// holds no clear year.
+        /// </summary>
+        private static bool TryGetYears(string text, out int first, out int last)
+        {
+            first = int.MaxValue;
+            last = int.MinValue;
+            bool found = false;
+            foreach (Match match in yearPattern.Matches(text ?? string.Empty))
+            {
+                int year = int.Parse(match.Value);
+                first = Math.Min(first, year);
+                last = Math.Max(last, year);
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -61,6 +141,7 @@
             ownerAddressHintTextBox = new HintTextBox(components);
             ownerLocationHintTextBox = new HintTextBox(components);
             yearOwnedHintTextBox = new HintTextBox(components);
+            yearOwnedWarningProvider = new ErrorProvider(components);
             Label writerSurnameLabel = new Label();
             Label writerForenamesLabel = new Label();
             Label writerOtherLabel = new Label();
@@ -210,6 +291,7 @@
             recordDateHintTextBox.ResetTextOnEscape = true;
             recordDateHintTextBox.Size = new Size(100, 20);
             recordDateHintTextBox.TabIndex = 13;
+            recordDateHintTextBox.TextChanged += LetterYears_TextChanged;
 
             ownerLabel.AutoSize = true;
             ownerLabel.Location = new Point(3, 188);
@@ -286,6 +368,13 @@
             yearOwnedHintTextBox.ResetTextOnEscape = true;
             yearOwnedHintTextBox.Size = new Size(100, 20);
             yearOwnedHintTextBox.TabIndex = 21;
+            yearOwnedHintTextBox.TextChanged += LetterYears_TextChanged;
+
+            // The negative padding draws the icon inside the right edge of the box.
+            yearOwnedWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            yearOwnedWarningProvider.Icon = SystemIcons.Warning;
+            yearOwnedWarningProvider.SetIconAlignment(yearOwnedHintTextBox, ErrorIconAlignment.MiddleRight);
+            yearOwnedWarningProvider.SetIconPadding(yearOwnedHintTextBox, -20);
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
